The chat notifier is a single shared instance, and every open chat page subscribes its own handlers to the local message, update, delete and read events. When one subscriber throws, for example a page whose circuit is already torn down, the remaining subscribers are silently skipped for that event, so other users' open chats miss new messages, edits, deletions or read receipts. Every local subscriber should be called for every event no matter what an earlier one does. Each failure should still be logged as a warning with the same text as today, and callers should still never see an exception.

Each of the four notify methods does two things in order. It first awaits a SignalR send to the group named after the conversation id, inside its own try/catch. It then raises a plain C# event inside a second try/catch. The local leg is a single call such as `OnMessageBroadcast?.Invoke(conversationId, message)`. That call runs the multicast delegate, and a multicast delegate stops at the first subscriber that throws. The exception travels out of `Invoke`, the catch logs "Error in local circuit message handler", and every subscriber later in the invocation list never hears about the event. The comment inside `NotifyMessageSentAsync` already admits this.

This is worse than it looks because of how the class is registered. It is added as a singleton, and both the CA chat page and the client chat page subscribe to all four events with `+=` and later unsubscribe with `-=`. So one delegate chain holds handlers from every open circuit in the process. One page whose handler throws cuts off every page that subscribed after it. That page might be mid-disposal, might have missed its unsubscribe, or might just have a bug. The cut-off pages are other users who are doing nothing wrong, and their chat views fall out of date on every event until the bad subscriber goes away.

Here is a concrete case. Suppose three circuits A, B and C have subscribed to `OnMessageBroadcast` in that order, and B's handler throws an `ObjectDisposedException`. Today `NotifyMessageSentAsync(conv, msg)` runs A's handler, B throws, one warning is logged, and C is never called, so C's user does not see the message. After the change, A runs, B throws and is logged with the same warning text, and C still runs. That is one warning and two delivered updates. With zero subscribers, both versions do nothing. The null check and the null-conditional `Invoke` both skip the call, so no exception is thrown and nothing is logged.

The fix is to stop calling the multicast delegate as one unit. I will call `GetInvocationList()` on it and call each entry inside its own try/catch. `GetInvocationList` returns the subscribers in the order they were added, so the order of delivery stays as it is today. Only the stopping on the first failure goes away.

The four events share one shape: `Action<Guid, MessageDto>` for sent and updated, and `Action<Guid, Guid>` for deleted and read. So one generic private helper over `Action<T1, T2>` covers all of them. I do not want four hand-copied loops. The duplicated try/catch blocks are already the most repetitive part of the class, and a loop copied four times is where one copy would drift. The helper takes the delegate, the two arguments, and the warning text to log on failure.

Passing the warning text in keeps each method's existing text unchanged: "Error in local circuit message handler", "... message update handler", "... message deletion handler" and "... conversation read handler". Anyone filtering logs on those strings keeps working. None of them contains braces, so using them as message templates does not turn anything into a placeholder.

I thought about adding the subscriber's target type or method name to the warning, since that would show which circuit is misbehaving. That would change the log text. It is also a separate decision from the delivery guarantee this work is about, so I am leaving the messages exactly as they are.

I am also leaving the SignalR legs alone. Each awaits `Clients.Group(conversationId.ToString())` with its own catch. One of them logs a structured `ConversationId` and the others do not. Folding those into a shared helper would be a restructure with no behavioural gain. Worse, it would pull apart log texts that differ today. The ordering stays the same too: the hub send is still awaited first, and the local dispatch still runs after it whether or not the send failed. The comment that says the local leg runs even when SignalR failed remains true. I will extend it to describe the per-subscriber isolation, and I will drop the old remark that later subscribers are skipped, because it will no longer be true.

On thread safety: the event field is read once, when it is passed as an argument, and that gives the helper a snapshot of the delegate. Delegates are immutable. If a circuit subscribes or unsubscribes while the loop runs, this broadcast is unaffected, and the change shows up on the next one. That is how the current `?.Invoke` behaves too, since it also reads the field once. So a page disposing mid-broadcast can still be called once more after it unsubscribed, exactly as today. The difference is that its failure no longer hurts anyone else.

Another idea is to have the helper detach subscribers that throw, so a dead circuit stops costing a logged warning on every event. That would mean the notifier changing its own subscription list based on exception types. It could also remove a handler that failed only once for a passing reason, and the page would then silently stop getting updates for the rest of its life. Pages already unsubscribe on disposal, so I am not adding automatic removal.

The public surface does not change. The four events keep their names and delegate types, so the `+=` and `-=` lines in both chat pages compile and behave as before. The four `Notify...Async` methods keep their signatures and still never throw. The interface is untouched. The file header and the comment on the event declarations get a sentence saying that local subscribers are isolated from one another, so the top of the file matches the behaviour.

One caveat is that the isolation only covers exceptions thrown synchronously by a handler. The page handlers probably marshal onto their circuit with something like `InvokeAsync` and may do their real work asynchronously. A failure inside that later work never reaches this loop, either today or after the change. This matters because the real guarantee is "a subscriber that throws while being called does not block the rest". It is not a promise about failures that happen later inside a circuit's own work.

A unit test should build a `ChatNotifier` with a hub context whose group proxy completes normally. It should subscribe three handlers to `OnMessageBroadcast`, make the middle one throw, and check that the first and third each ran once, in subscription order. It should also check that exactly one warning was logged with the existing message text and that `NotifyMessageSentAsync` completed without throwing. The same test should run against one event of the `Action<Guid, Guid>` shape, such as `OnMessageDeletedBroadcast`, to confirm the generic helper works for both argument shapes. A second case should make the hub send throw and check that all local subscribers are still called. A third should check that raising an event with no subscribers logs nothing.

@@ -3,7 +3,8 @@
  * ways. First it goes to SignalR clients in a group named by the conversation id. Then it goes to
  * in-process subscribers through plain C# events. The hub send is awaited before the local
  * handlers run. Each leg has its own try/catch, so a failure in either is logged as a warning and
- * swallowed, and callers never see an exception.
+ * swallowed, and callers never see an exception. In-process subscribers are called one at a time,
+ * each in its own try/catch, so one throwing handler does not stop the others from being called.
  */
 using Microsoft.AspNetCore.SignalR;
 using GARRORA.DTOs;
@@ -24,7 +25,8 @@
     private readonly IHubContext<ChatHub, IChatClient> _hubContext;
     private readonly ILogger<ChatNotifier> _logger;
 
-    // Local events for real-time circuit UI updates
+    // Local events for real-time circuit UI updates. Every subscriber is called on every event,
+    // even when an earlier subscriber throws.
     public event Action<Guid, MessageDto>? OnMessageBroadcast;
     public event Action<Guid, MessageDto>? OnMessageUpdatedBroadcast;
     public event Action<Guid, Guid>? OnMessageDeletedBroadcast;
@@ -53,17 +55,10 @@
         }
 
         // Runs even when the SignalR send above failed, so local UI still updates when the hub is
-        // unreachable.
-        try
-        {
-            // If one subscriber of the multicast event throws, the later subscribers are not
-            // called. The exception is only logged.
-            OnMessageBroadcast?.Invoke(conversationId, message);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error in local circuit message handler");
-        }
+        // unreachable. Each subscriber is called in its own try/catch, so one failing circuit does
+        // not keep the others from being notified.
+        InvokeEachSubscriber(OnMessageBroadcast, conversationId, message,
+            "Error in local circuit message handler");
     }
 
     public async Task NotifyMessageUpdatedAsync(Guid conversationId, MessageDto message)
@@ -78,14 +73,8 @@
             _logger.LogWarning(ex, "Failed to broadcast message update via SignalR");
         }
 
-        try
-        {
-            OnMessageUpdatedBroadcast?.Invoke(conversationId, message);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error in local circuit message update handler");
-        }
+        InvokeEachSubscriber(OnMessageUpdatedBroadcast, conversationId, message,
+            "Error in local circuit message update handler");
     }
 
     public async Task NotifyMessageDeletedAsync(Guid conversationId, Guid messageId)
@@ -100,14 +89,8 @@
             _logger.LogWarning(ex, "Failed to broadcast message deletion via SignalR");
         }
 
-        try
-        {
-            OnMessageDeletedBroadcast?.Invoke(conversationId, messageId);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Error in local circuit message deletion handler");
-        }
+        InvokeEachSubscriber(OnMessageDeletedBroadcast, conversationId, messageId,
+            "Error in local circuit message deletion handler");
     }
 
     public async Task NotifyConversationReadAsync(Guid conversationId, Guid userId)
@@ -122,13 +105,35 @@
             _logger.LogWarning(ex, "Failed to broadcast conversation read via SignalR");
         }
 
-        try
+        InvokeEachSubscriber(OnConversationReadBroadcast, conversationId, userId,
+            "Error in local circuit conversation read handler");
+    }
+
+    /// <summary>
+    /// Calls every subscriber of a local event one by one, in the order they subscribed. A
+    /// subscriber that throws is logged as a warning and skipped; the subscribers after it are
+    /// still called.
+    /// </summary>
+    private void InvokeEachSubscriber<T1, T2>(
+        Action<T1, T2>? handlers, T1 arg1, T2 arg2, string failureMessage)
+    {
+        // The caller passes the event's current delegate, so subscribers added or removed while
+        // this loop runs only take effect on the next broadcast.
+        if (handlers is null)
         {
-            OnConversationReadBroadcast?.Invoke(conversationId, userId);
+            return;
         }
-        catch (Exception ex)
+
+        foreach (var subscriber in handlers.GetInvocationList())
         {
-            _logger.LogWarning(ex, "Error in local circuit conversation read handler");
+            try
+            {
+                ((Action<T1, T2>)subscriber)(arg1, arg2);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, failureMessage);
+            }
         }
     }
 }
